The Android back button (Escape) always toggles the exit overlay, even on the about page, behind the dialog or under the loading cover. There the overlay is hidden and only appears later, unexpectedly. Back should step back from whatever screen is showing first.

Right now Update flips isExit whenever Escape is pressed, no matter what is on screen. OnGUI only draws the exit overlay inside showGUI, and showGUI runs only when startbg is false, showAbout is false and removeadsSet is false. In every other state the flip is invisible but persists. Take a user on the about page who presses back expecting to return to the menu. The about page stays up and isExit silently becomes true. When they then tap the on-screen back button, the menu comes back already covered by the exit overlay, with only Quit and the sound button responding. The same happens under the loading cover or with the dialog open.

I want Escape to behave like a navigation back key. It should close the dialog if removeadsSet is set, and return from the about page if showAbout is set. It should do nothing while startbg keeps the loading cover up. Only on the plain menu should it toggle isExit as before. I check removeadsSet first because OnGUI draws the dialog even while startbg is true, so it is the topmost visible thing in that case. I could instead guard the overlay drawing in showGUI or reset isExit when leaving the about page. That would still leave Escape doing nothing visible on those screens, though, and back would not work as a way out of them.

The change stays inside Update's key handling, using early returns so only one step happens per press. The file header comment says Escape simply toggles the overlay, so I reword it to describe the new order. Nothing outside this class touches isExit, showAbout or removeadsSet as far as the program's uses go, and IsSound is untouched.

Example: with showAbout true and isExit false, one Escape press today leaves showAbout true and sets isExit to true. With the new lines it sets showAbout to false and leaves isExit false. On the bare menu, with startbg, showAbout and removeadsSet all false, two presses still open and close the overlay exactly as now. A test should pin both cases. It should also check that a press while startbg is true leaves isExit false.

@@ -3,8 +3,10 @@
  * current screen. Start loads button textures from Resources into the inspector-supplied GUIStyles
  * and computes every rectangle. OnEnable shows a loading cover, and four seconds later loadingoff
  * hides it and broadcasts banneradds under the "alladsCallings" object. Until then OnGUI draws
- * nothing of the menu. Afterwards it draws either the about page or the menu, with Escape toggling
- * a full-screen exit overlay through Update. The static IsSound flag decides whether the attached
+ * nothing of the menu. Afterwards it draws either the about page or the menu. Escape, handled in
+ * Update, first closes the dialog or leaves the about page, is ignored under the loading cover,
+ * and on the menu itself toggles a full-screen exit overlay. The static IsSound flag decides
+ * whether the attached
  * audio plays.
  */
 using UnityEngine;
@@ -159,9 +161,21 @@
 
 
 	public virtual void Update (){
-		// On Android the back button arrives as Escape, so pressing it twice opens and closes the
-		// exit overlay.
+		// On Android the back button arrives as Escape. It steps back from the dialog or the about
+		// page first, and only on the menu itself does pressing it twice open and close the exit
+		// overlay.
 		if (Input.GetKeyDown(KeyCode.Escape)){
+			if(removeadsSet){
+				removeadsSet = false;
+				return;
+			}
+			// The loading cover hides the menu, so a press here would open an overlay nobody sees.
+			if(startbg)
+				return;
+			if(showAbout){
+				showAbout = false;
+				return;
+			}
 			isExit = !isExit;
 			print(isExit);
 		}
